Jump voices are split into low, middle and high sets, but the sound settings give no way to tune which jump height picks which set. Designers need to adjust these cut-off heights in the asset alongside the voices, and consumers need one shared rule for choosing the set.

The "Player voices" block has a single `playerJumpVoiceProbability` and three arrays, `playerJumpVoicesLow`, `playerJumpVoicesMiddle` and `playerJumpVoicesHight`. Nothing in the asset says when a jump counts as middle or high. The sets only make sense together with two heights, and those heights are tuning values just like the probabilities next to them. Today they probably sit as hard-coded numbers wherever a jump voice is played, out of reach of the inspector. The settings are reached through `SettingsManager.sound`, so anything added here is available to every consumer.

I am adding two float fields to the same block: the minimum height for the middle set and the minimum height for the high set. The second uses the `Hight` spelling so it pairs clearly with its array. I am also adding a small method, `GetJumpVoices(float jumpHeight)`, that returns the matching array. I prefer this to exposing the thresholds alone. Otherwise every caller would have to repeat the same comparisons, and they could differ on whether a height exactly at a threshold belongs to the lower or the upper set. The method reads only fields of this asset, so it belongs here.

The new fields have initializers of 2 and 5. A new asset starts with usable values instead of zeros. Zeros would send every jump to the high set, because 0 >= 0. The high check runs first. If a designer sets the middle threshold above the high one, any height that reaches the high threshold still gets the high set, and the middle set is never used. Both comparisons use >=, so a height exactly on a threshold picks the upper set. A test should pin that boundary and the ordering. Existing fields, their names and their serialized keys stay the same, so stored assets load as before and `SettingsManager` is unaffected.

With the defaults, a jump height of 1 returns `playerJumpVoicesLow`. A height of 2 or 3 returns `playerJumpVoicesMiddle`. A height of 5 or 6 returns `playerJumpVoicesHight`. Today the asset gives no answer for any of these heights; the choice is left entirely to the calling code.

@@ -96,6 +96,12 @@
         public Reference[] playerJumpVoicesLow;
         public Reference[] playerJumpVoicesMiddle;
         public Reference[] playerJumpVoicesHight;
+        /// <summary>
+        /// Minimum jump height for playerJumpVoicesMiddle and playerJumpVoicesHight. Lower jumps
+        /// use playerJumpVoicesLow. See GetJumpVoices.
+        /// </summary>
+        public float playerJumpVoiceMiddleMinHeight = 2f;
+        public float playerJumpVoiceHightMinHeight = 5f;
         [Range (0, 100)]
         public int playerLandedVoiceProbability;
         public Reference[] playerLandedVoices;
@@ -114,5 +120,18 @@
         public Reference giftLand;
         public Reference giftBlowing;
         public Reference giftExplode;
+
+        /// <summary>
+        /// Returns the jump voice set for the given jump height. A height equal to a threshold
+        /// picks the higher set.
+        /// </summary>
+        public Reference[] GetJumpVoices(float jumpHeight)
+        {
+            if (jumpHeight >= playerJumpVoiceHightMinHeight)
+                return playerJumpVoicesHight;
+            if (jumpHeight >= playerJumpVoiceMiddleMinHeight)
+                return playerJumpVoicesMiddle;
+            return playerJumpVoicesLow;
+        }
     }
 }
